The diagnostics manager contract has no direct answer to a simple question: is a scan of a given type in progress right now? It exposes the current factory type and the running factory separately, so each handler has to combine them itself and can easily look at the type alone. Callers should be able to ask this in one step, with existing callers and implementers unaffected.

The contract gives a handler two separate facts: CurrentFactoryType, documented as the type of the current factory, and the running scan factory. Neither answers "is a run-all scan in progress?" alone. The type says which kind of scan the manager is set to, and nothing in its documentation says whether anything is executing. The running factory says that something is executing, but the question also needs its kind. The obvious shortcut is to compare the type alone. That is risky, because TerminateHandler calls ResetAbruptlyTerminatedScanFactoryType, which suggests that the type can outlive a scan that died.

I want the combined question to have one home beside the contract. Declaring another member on IDiagnosticsManager is the first idea, but DiagnosticsManager implements the interface and would stop compiling until it gained a body. A default body in the interface needs a newer language version and runtime, which I can't assume here. An extension method avoids both problems: IsScanRunning lives in a static class in the same namespace, reads only what the contract already exposes, and works for any implementation. It takes a ScanFactoryType, the same type that StartAndRunScanFactory receives from RunAllScanHandler, so a handler can ask in the terms it starts scans with.

The result is true only when RunningScanFactory is not null and CurrentFactoryType equals the requested type. Take a manager whose type is still RunAll while its running factory is null. Today a handler comparing only the type gets true and believes a scan is active; IsScanRunning(ScanFactoryType.RunAll) gives false. With a running factory present and the type at RunAll, the same call gives true, while asking for any other type gives false. Checking the factory first means the type is not even read when nothing is running.

One point still has to be checked in DiagnosticsManager: whether it sets the running factory back to null when a scan completes or is flushed. If it keeps the last factory, the answer stays true after the scan ends, and the clearing would have to be put right there, not in the query. The two properties are also read one after the other, so the answer is a snapshot; a scan that ends between the reads can still be reported as running. That is fine for deciding what a handler does next, but it is not a lock against starting two scans.

Nothing else has to change: the interface keeps its members, and no handler is switched to the new query yet. I also want a remark on CurrentFactoryType that leads to it, since that property is where someone would otherwise write the bare comparison. Tests with a stub manager should pin down three cases: no running factory with a matching type gives false, a running factory with a matching type gives true, and a running factory with a different type gives false. The first matters most, because it is the one the bare comparison gets wrong.

@@ -123,6 +123,10 @@
         /// <value>
         /// The type of the current factory.
         /// </value>
+        /// <remarks>
+        /// This is only the type of the factory. To find out whether a scan of a type is in progress,
+        /// use <see cref="DiagnosticsManagerExtensions.IsScanRunning"/>.
+        /// </remarks>
         ScanFactoryType CurrentFactoryType { get; }
 
         /// <summary>
@@ -164,4 +168,26 @@
         /// </summary>
         DiagnosticScanInformation TriggerScanInfo { get; }
     }
+
+    /// <summary>
+    /// Queries that are answered from the state exposed by a diagnostics manager
+    /// </summary>
+    public static class DiagnosticsManagerExtensions
+    {
+        /// <summary>
+        /// Determines whether a scan of the given factory type is in progress.
+        /// </summary>
+        /// <param name="diagnosticsManager">The diagnostics manager.</param>
+        /// <param name="scanFactory">The type of the scan factory to look for.</param>
+        /// <returns>
+        /// <c>true</c> if there is a running scan factory and the current factory type
+        /// is the given one; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsScanRunning(this IDiagnosticsManager diagnosticsManager, ScanFactoryType scanFactory)
+        {
+            // The factory type alone is not enough, there must be a running factory as well
+            return diagnosticsManager.RunningScanFactory != null
+                && diagnosticsManager.CurrentFactoryType == scanFactory;
+        }
+    }
 }
